The Application Button Utility tests repeat the same boilerplate from one test to the next. Each wizard step in the assistant test spells out the same click sequence. Reading an "Info" attribute or a SHELLEXECUTE property needs the full adapter call every time. Switching tabs reaches into control 100 directly. Checking a result page means asserting a label text and then an image separately. The noise hides what each test is about, and the next step or tab someone adds will copy it again. The same checks should read shorter and more plainly, with none dropped or loosened.

The test class already has small helpers, `Item<T>`, `Click`, `Check` and `Attribute`, so that tests can name controls by id and read profile attributes without casting. The rest of the bodies do not use that style consistently. Four patterns still appear in raw form several times. Together they make up many of the lines in the assistant, default-settings and expert tests.

The clearest repetition is in `AssistantAssignsAWindowKeyAProgramAndAProfile`. The security, info and wireless sections all move through the assistant the same way: `Check(754)`, `Click(759)`, an optional `Check` of a second radio button, then `Click(769)`. The security section skips the optional check and relies on the preselected choice. The info section checks 763 and the wireless section checks 765. I want one helper, `NextButton(int kind)`, that runs this sequence. It takes the radio id to check, or 0 to keep the preselected one. Each section then opens with a single line, and the part that differs, 763 or 765, is the argument.

I choose 0 as the "leave it alone" value rather than a nullable int or an overload. The helpers in this class take plain ints, no control these tests touch uses 0, and `Check(0)` is never called because the guard skips it. For example, `NextButton(0)` calls `Check(754)`, `Click(759)` and `Click(769)`, exactly the three lines the security section has today. `NextButton(763)` calls `Check(754)`, `Click(759)`, `Check(763)` and `Click(769)`, the four lines of the info section. The controls are driven in the same order as before, so what the assistant shows and stores cannot change.

The second pattern is `Attribute(profile, "Info")`. It appears three times in the assistant test, three times in the default-settings test and once in the expert test. The attribute name is always "Info", and the value compared is a triple such as "1,2,-1" or "4,-1,0". An `Assignment(profile)` helper that forwards to `Attribute(profile, "Info")` lets each assertion state which button and which triple. The one read of `IsActive` on "Button 5 pressed A" is a different attribute, so it stays a plain `Attribute` call.

The third pattern is `devices.getPropertyValueByPropertyNameOfEventProfile(profile, "SHELLEXECUTE", name)`. It appears three times for COMMAND, WORKING_DIR and PARAMETER on "Button 3 pressed", and once for COMMAND on "Button 5 pressed". A `Shell(profile, name)` helper fixes the SHELLEXECUTE group, which is all these tests ever read. I considered a single assertion helper that takes command, directory and parameter together. The default-settings test checks only the command, though, so it would need a second shape or dummy arguments. The getter fits both tests.

Fourth, `Item<TabControl>(100).SelectedIndex = n` is written out in three tests, each with a different page. `ShowTab(index)` names the intent. I also weighed folding the tab switch into `Open`, but the default-settings test opens the window first. It then changes the security button's window key through the process layer, and only after that selects page 3. Moving the tab switch before that call might change what the page shows when it appears, so the tab stays a separate step in the same place.

The last duplication is the result check. In the default-settings test, "All buttons got their default assignment." is compared with label 652 and then picture 656 must hold an image. In the expert test, "All settings were saved." is compared with label 942 and picture 946 must hold an image. `AssertResult(label, picture, text)` performs both assertions in that order. The "left unchanged" message in the default-settings test is checked today only against its label, not a picture. I keep it as a plain label assertion so as not to add a check the tool may not meet.

Several things must stay exactly as they are. The literal ids, expected strings and triples do not change. The order of interactions inside each test does not change, and neither does the number of assertions. Every `Assert.Equal`, `Assert.True` and `Assert.NotNull` that exists now has a counterpart after the change, either inline or inside a helper that runs it unconditionally. The helpers are private instance members next to `Attribute`, written as block-bodied methods like the existing ones. Nothing outside the class can depend on them, and no public name is touched.

The helpers fall into two groups. `Assignment` and `Shell` only read through `devices`, so they are side-effect free and safe to call at any point in a test. `ShowTab`, `NextButton` and `AssertResult` act on the open view through `Item<T>`, so they share that helper's assumptions: `Open` has run and the id exists in the loaded configuration. Those are the same assumptions the inlined lines make today, so the failure behaviour is the same. A wrong id still fails with the same cast or lookup error, only one frame deeper.

The theory test and the tray tests do not share these patterns. The theory test checks the description label and the five checkboxes without tabs or profiles. The tray tests work with the notify icon and its menu. The balloon test's polling loop is used once, so pulling it out would not remove any duplication. I leave those tests alone.

To confirm the change is behaviour-neutral, each of the three touched tests must still pass with the same expectations. The assistant test must still end with "1,2,-1" on "Button 1 pressed", "2,-1,-1" and the three xterm values on "Button 3 pressed", and "4,-1,1" on "Button 5 pressed". The default-settings test must still end with "1,0,-1", "4,-1,0" and the WirelessSelectorEasy command. The expert test must still end with the saved message and its image. If any helper reordered a click, these exact values would break, so they serve as the guard.

The result is that the assistant test reads as three labelled sections, each one line into the wizard plus its own checks. The profile assertions state button and value without restating the attribute or property group. Adding a fourth assistant case or another result page will take a line or two instead of another copy of the raw calls.

@@ -75,6 +75,39 @@
             return devices.getAttributeValueByAttributeNameOfEventProfile(profile, name);
         }
 
+        string Assignment(string profile)
+        {
+            return Attribute(profile, "Info");
+        }
+
+        string Shell(string profile, string name)
+        {
+            return devices.getPropertyValueByPropertyNameOfEventProfile(profile, "SHELLEXECUTE", name);
+        }
+
+        void ShowTab(int index)
+        {
+            Item<TabControl>(100).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the assistant on to the next button; kind is the radio button to choose there, 0 keeps the preselected one.
+        /// </summary>
+        void NextButton(int kind)
+        {
+            Check(754);
+            Click(759);
+            if (kind != 0)
+                Check(kind);
+            Click(769);
+        }
+
+        void AssertResult(int label, int picture, string text)
+        {
+            Assert.Equal(text, Item<Label>(label).Text);
+            Assert.NotNull(Item<PictureBox>(picture).Image);
+        }
+
         [Theory]
         [InlineData("de-DE", "Mobility-Center-Taste - öffnet die Systemsteuerung")]
         [InlineData("en-US", "Mobility Center button - opens the Control Panel")]
@@ -93,7 +126,7 @@
         public void AssistantAssignsAWindowKeyAProgramAndAProfile()
         {
             Open("en-US");
-            Item<TabControl>(100).SelectedIndex = 1;
+            ShowTab(1);
             Click(729);
             Assert.True(Item<Label>(741).Visible);
             Click(748);
@@ -102,42 +135,34 @@
             Click(729);
 
             // Security button: window key "Show desktop" instead of "Lock computer"
-            Check(754);
-            Click(759);
-            Click(769);
+            NextButton(0);
             ComboBox keys = Item<ComboBox>(772);
             Assert.Equal(new object[] { "Lock computer", "Show desktop", "Start Explorer" }, new System.Collections.ArrayList(keys.Items).ToArray());
             Assert.Equal(0, keys.SelectedIndex);
             keys.SelectedIndex = 1;
             Click(779);
-            Assert.Equal("1,2,-1", Attribute("Button 1 pressed", "Info"));
+            Assert.Equal("1,2,-1", Assignment("Button 1 pressed"));
 
             // Info button: a program, its default shown first
             Assert.True(Item<Panel>(750).Visible);
             Assert.NotNull(Item<PictureBox>(751).Image);
-            Check(754);
-            Click(759);
-            Check(763);
-            Click(769);
+            NextButton(763);
             Assert.Equal("LaunchCenter.exe", Item<TextBox>(782).Text);
             Item<TextBox>(782).Text = "/usr/bin/xterm";
             Item<TextBox>(783).Text = "/tmp";
             Item<TextBox>(784).Text = "-geometry 80x20";
             Click(789);
-            Assert.Equal("2,-1,-1", Attribute("Button 3 pressed", "Info"));
-            Assert.Equal("/usr/bin/xterm", devices.getPropertyValueByPropertyNameOfEventProfile("Button 3 pressed", "SHELLEXECUTE", "COMMAND"));
-            Assert.Equal("/tmp", devices.getPropertyValueByPropertyNameOfEventProfile("Button 3 pressed", "SHELLEXECUTE", "WORKING_DIR"));
-            Assert.Equal("-geometry 80x20", devices.getPropertyValueByPropertyNameOfEventProfile("Button 3 pressed", "SHELLEXECUTE", "PARAMETER"));
+            Assert.Equal("2,-1,-1", Assignment("Button 3 pressed"));
+            Assert.Equal("/usr/bin/xterm", Shell("Button 3 pressed", "COMMAND"));
+            Assert.Equal("/tmp", Shell("Button 3 pressed", "WORKING_DIR"));
+            Assert.Equal("-geometry 80x20", Shell("Button 3 pressed", "PARAMETER"));
 
             // Wireless button: its wireless profile
-            Check(754);
-            Click(759);
-            Check(765);
-            Click(769);
+            NextButton(765);
             Assert.True(Item<Panel>(840).Visible);
             Check(843);
             Click(849);
-            Assert.Equal("4,-1,1", Attribute("Button 5 pressed", "Info"));
+            Assert.Equal("4,-1,1", Assignment("Button 5 pressed"));
             Assert.Equal("YES", Attribute("Button 5 pressed A", "IsActive"));
             Assert.True(Item<Panel>(850).Visible);
             Assert.False(Item<CheckBox>(735).Checked);
@@ -149,24 +174,23 @@
             Open("en-US");
             ProcessLayer process = view.Controller.ProcessLayer;
             Assert.True(((IApplicationButtonSet)process.ConcreteSet).SetWindowKeyForButton(eButtons.SecurityButton, 3));
-            Item<TabControl>(100).SelectedIndex = 3;
+            ShowTab(3);
             Click(610);
             Assert.Equal("The assignment of the buttons is left unchanged.", Item<Label>(652).Text);
-            Assert.Equal("1,3,-1", Attribute("Button 1 pressed", "Info"));
+            Assert.Equal("1,3,-1", Assignment("Button 1 pressed"));
             Check(606);
             Click(610);
-            Assert.Equal("All buttons got their default assignment.", Item<Label>(652).Text);
-            Assert.NotNull(Item<PictureBox>(656).Image);
-            Assert.Equal("1,0,-1", Attribute("Button 1 pressed", "Info"));
-            Assert.Equal("4,-1,0", Attribute("Button 4 pressed", "Info"));
-            Assert.Equal("WirelessSelectorEasy.exe", devices.getPropertyValueByPropertyNameOfEventProfile("Button 5 pressed", "SHELLEXECUTE", "COMMAND"));
+            AssertResult(652, 656, "All buttons got their default assignment.");
+            Assert.Equal("1,0,-1", Assignment("Button 1 pressed"));
+            Assert.Equal("4,-1,0", Assignment("Button 4 pressed"));
+            Assert.Equal("WirelessSelectorEasy.exe", Shell("Button 5 pressed", "COMMAND"));
         }
 
         [Fact]
         public void ExpertViewShowsEachAssignmentAndSavesThem()
         {
             Open("en-US");
-            Item<TabControl>(100).SelectedIndex = 2;
+            ShowTab(2);
             Assert.Equal("Windows function: Lock computer", Item<Label>(911).Text);
             Assert.Equal("Profile: Toggle energy saving mode", Item<Label>(914).Text);
             Assert.Equal("Program: WirelessSelectorEasy.exe  ", Item<Label>(915).Text);
@@ -180,13 +204,12 @@
             Item<ComboBox>(931).SelectedIndex = 2;
             Click(932);
             Assert.Equal("Windows function: Start Explorer", Item<Label>(911).Text);
-            Assert.Equal("1,3,-1", Attribute("Button 1 pressed", "Info"));
+            Assert.Equal("1,3,-1", Assignment("Button 1 pressed"));
             Click(907);
             Assert.Equal("Windows function: Lock computer", Item<Label>(911).Text);
 
             Click(940);
-            Assert.Equal("All settings were saved.", Item<Label>(942).Text);
-            Assert.NotNull(Item<PictureBox>(946).Image);
+            AssertResult(942, 946, "All settings were saved.");
         }
 
         [Fact]
